The three row loaders in the result model each spell out the same mapping of roughly two dozen r_ columns into a DResultDto, plus the lookup of the result definition and its code, name and decimal places. The two Init overloads also repeat the print-order calculation. Adding or fixing a column means three identical changes, and the class comment even warns about this. I want one mapping that all three loaders share, and one place for the print-order rule. Results, statuses, Porder values, list order and the public signatures must stay exactly as they are today.

The extensions class has three public loaders. InitNoTest(DataTable) and Init(DataTable) each loop over dt_.Rows and append a new DResultDto to model_.lDto. Init(DataRow) builds one DTO from a single row and returns it without touching the list. All three run the same TestModel.FromRid lookup on r_rsid. All three fill the same r_ properties with the same DataRow helpers and the same arguments: ToInt with true, ToDbString, DbToDateTime, toFloat, ToBool and ToDecimal. All three set Status to eStatus.Existing and copy rs_code, rs_name and rs_dp from the looked-up ResultsDto. The only real difference is Porder. The two Init overloads compute it from pt_facility, o_testid and r_rsid, and InitNoTest leaves it at its default of null.

That is three copies of about thirty initializer lines, and the class comment admits the cost: a new column has to be added to all three to stay consistent. The danger is drift. A column added to InitNoTest but forgotten in Init would make rows loaded with and without print order differ in ways nothing in the code checks. The Porder expression is itself duplicated word for word between the two Init overloads, so the print-order rule also lives in two places.

I plan to pull the shared part into one private static helper, FromRow(DataRow). It does the FromRid lookup, fills every r_ property, sets Status to Existing, attaches dtoResult and copies the rs_ values, and it leaves Porder null. InitNoTest's loop body becomes a single Add of FromRow(row). Init(DataRow) calls FromRow, sets Porder on the result with the existing expression, and returns it. Init(DataTable) adds model_.Init(row) for each row, so the table overload goes through the single-row overload and the Porder rule exists exactly once.

The existing code points to another option: have Init(DataRow) return the full DTO and make InitNoTest call it and then null out Porder. I reject that. InitNoTest deliberately never reads pt_facility or o_testid, and the header comment says so. Tables passed to it may well lack those columns. Going through Init would make InitNoTest fail on such tables and would also run SysParamsModel.GetParam and PrintOrderModel.ResultOrder for nothing. So the Porder-free mapping has to be the base that everything shares, and Porder is layered on top only where the old code computed it.

I also considered a helper that takes a flag saying whether to compute Porder. That puts a branch inside the mapping and turns the difference between the two loaders into a boolean argument, which is harder to read than "InitNoTest maps, Init maps and then orders". Two clearly named call sites are simpler.

The helper is private, so it adds nothing to the public surface. It is static and does not take the model, because the old single-row Init never used model_ for anything but the extension receiver. The public signatures of InitNoTest and both Init overloads stay as they are, so callers that load results through the model are unaffected.

To keep the change small and easy to review, I turn the existing single-row initializer into the helper's body rather than writing a fresh one. Its argument name dr_ and all its helper calls stay the same, and only the Porder line comes out of the initializer. The new Init(DataRow) sits directly above the helper. It moves the comment that explains where Porder comes from, which currently sits in the table overload.

Ordering is the subtle point. In the old code Porder is computed inside the object initializer, after r_deviceid and before dtoResult and the rs_ reads. In the new code all the mapping happens first, including the rdto.rs_code reads, and Porder is assigned afterwards. For a well-formed row this makes no observable difference. FromRid still runs before GetParam and ResultOrder, and every computed value is identical.

Failure timing shifts a little in two cases. If FromRid returns null, the old code called ResultOrder and then threw on rdto.rs_code, while the new code throws before reaching ResultOrder. If pt_facility or o_testid is missing, both versions throw from the row helpers. In every failing case the table overload still adds nothing for the failing row, because in both versions the exception escapes before the Add. The rows processed before it remain in lDto, as they do today.

Here is a concrete row: r_id 12, r_rsid 5, r_type 1, pt_facility 2, o_testid 40, and the other columns arbitrary. Under the current lines, InitNoTest appends a DTO with r_id 12, r_rsid 5, Status Existing, dtoResult equal to FromRid(5, false), rs_code taken from that result, and Porder null. Under the new lines FromRow produces exactly that object and InitNoTest appends it, so the outcome is the same.

For the same row, the current Init(DataTable) appends a DTO whose Porder is ResultOrder applied to the sys_int of the SYSDefaultPO parameter for facility 2, test 40 and result 5. The new path calls Init(row), which calls FromRow, assigns that same ResultOrder value and returns the DTO for the loop to append. A table of two such rows still yields two entries in table order, both with the same Porder, as the old comment promised.

The comments need mending where the change makes them false or stale. The class comment about adding a column to all three loaders no longer holds, so it will say that the loaders share one mapping and a new column goes in one place. The per-row comment in InitNoTest will say that the FromRid lookup now happens inside the shared mapping. The table Init comment will say that it delegates to the single-row overload. The single-row comment that claimed the mapping was "the same as in the table overload" gives way to the Porder explanation, and the helper gets its own summary. The file header will mention that the extensions share one row mapping.

The DTO-level comments stay true. Porder is still filled only by the two Init overloads, and Clone still omits it. The callers that Clone a result or write Status, r_id and the other columns to the database see the same DTOs as before.

A test should pin down equivalence rather than internals. For a DataTable carrying all r_ columns plus pt_facility and o_testid, InitNoTest and Init(DataTable) should produce DTOs whose r_ fields, Status, rs_ values and list order match field for field. Porder should be null from InitNoTest and equal to the ResultOrder value from Init. Init(DataRow) on one row should equal the corresponding table entry, and it should leave model_.lDto untouched. One more test should show that InitNoTest still succeeds on a table that lacks pt_facility and o_testid, since that is the property that rules out the simpler delegation.

@@ -1,8 +1,8 @@
 /*
  * Turns database rows into result records and copies those records. Each DResultDto holds one
  * result row's columns, the ResultsDto found for its r_rsid through TestModel.FromRid, and the
- * code, name and decimal places taken from that ResultsDto. The DResultsModel extensions read each
- * column through the framework's DataRow helpers. Rows loaded this way are marked
+ * code, name and decimal places taken from that ResultsDto. The DResultsModel extensions share one
+ * row mapping that reads each column through the framework's DataRow helpers. Rows loaded this way are marked
  * eStatus.Existing, while Clone builds an eStatus.New copy with no r_id. The table-loading methods
  * differ in one way: Init also works out Porder from the facility's default print-order parameter,
  * reading pt_facility and o_testid, which InitNoTest never reads.
@@ -121,8 +121,8 @@
     }
 
     /// <summary>
-    /// Each loader builds DResultDto objects from the same column names, so a new column has to be
-    /// added to all three to stay consistent.
+    /// All three loaders build their DResultDto objects through one shared row mapping, so a new
+    /// column is added in one place and every loader picks it up.
     /// </summary>
     public static class DResultsModelExtensions
     {
@@ -135,41 +135,9 @@
         {
             foreach (DataRow row in dt_.Rows)
             {
-                // One TestModel.FromRid lookup runs for each row. The same r_rsid value is also
-                // stored in r_rsid, so dtoResult and the row stay linked by that id.
-                ResultsDto rdto = TestModel.FromRid(row.ToInt("r_rsid", true), false);
-                model_.lDto.Add(new DResultDto()
-                {
-                    r_id = row.ToInt("r_id", true),
-                    r_rsid = row.ToInt("r_rsid", true),
-                    r_status = row.ToDbString("r_status"),
-                    r_resultinfrom = row.ToDbString("r_resultinfrom"),
-                    r_resultinby = row.ToInt("r_resultinby", true),
-                    r_dtresultin = row.DbToDateTime("r_dtresultin"),
-                    r_dtverified = row.DbToDateTime("r_dtverified"),
-                    r_verifiedby = row.ToInt("r_verifiedby", true),
-                    r_units = row.ToDbString("r_units"),
-                    r_refflag = row.ToDbString("r_refflag"),
-                    r_range = row.ToDbString("r_range"),
-                    r_deltaflag = row.ToDbString("r_deltaflag"),
-                    r_deltarange = row.ToDbString("r_deltarange"),
-                    r_fltres = row.toFloat("r_fltres"),
-                    r_raw = row.ToDbString("r_raw"),
-                    r_sid = row.ToInt("r_sid", true),
-                    r_ctests = row.ToInt("r_ctests", true),
-                    r_comment = row.ToDbString("r_comment"),
-                    r_type = (ResultTypes)row.ToInt("r_type", true),
-                    r_ancil = row.ToInt("r_ancil", true),
-                    r_resultrequired = row.ToBool("r_resultrequired"),
-                    r_cutoff = row.ToDecimal("r_cutoff"),
-                    r_limit = row.ToDecimal("r_limit"),
-                    r_deviceid = row.ToInt("r_deviceid", true),
-                    Status = eStatus.Existing,
-                    dtoResult = rdto,
-                    rs_code = rdto.rs_code,
-                    rs_name = rdto.rs_name,
-                    rs_dp = rdto.rs_dp
-                });
+                // One TestModel.FromRid lookup runs for each row inside FromRow, which leaves
+                // Porder null and never reads pt_facility or o_testid.
+                model_.lDto.Add(FromRow(row));
             }
         }
 
@@ -181,46 +149,10 @@
         {
             foreach (DataRow row in dt_.Rows)
             {
-                // The lookup happens before the DTO is built because rs_code, rs_name and rs_dp
-                // are read from rdto inside the initializer.
-                ResultsDto rdto = TestModel.FromRid(row.ToInt("r_rsid", true), false);
-                // Porder is found per row. pt_facility selects the facility's SYSDefaultPO
-                // parameter, and its sys_int value, o_testid and r_rsid are passed to
-                // PrintOrderModel.ResultOrder. Two rows with the same facility, test and r_rsid
+                // Each row goes through the single-row overload, so both overloads share one
+                // mapping and one Porder rule. Two rows with the same facility, test and r_rsid
                 // therefore get the same Porder.
-                model_.lDto.Add(new DResultDto()
-                {
-                    r_id = row.ToInt("r_id", true),
-                    r_rsid = row.ToInt("r_rsid", true),
-                    r_status = row.ToDbString("r_status"),
-                    r_resultinfrom = row.ToDbString("r_resultinfrom"),
-                    r_resultinby = row.ToInt("r_resultinby", true),
-                    r_dtresultin = row.DbToDateTime("r_dtresultin"),
-                    r_dtverified = row.DbToDateTime("r_dtverified"),
-                    r_verifiedby = row.ToInt("r_verifiedby", true),
-                    r_units = row.ToDbString("r_units"),
-                    r_refflag = row.ToDbString("r_refflag"),
-                    r_range = row.ToDbString("r_range"),
-                    r_deltaflag = row.ToDbString("r_deltaflag"),
-                    r_deltarange = row.ToDbString("r_deltarange"),
-                    r_fltres = row.toFloat("r_fltres"),
-                    r_raw = row.ToDbString("r_raw"),
-                    r_sid = row.ToInt("r_sid", true),
-                    r_ctests = row.ToInt("r_ctests", true),
-                    r_comment = row.ToDbString("r_comment"),
-                    r_type = (ResultTypes)row.ToInt("r_type", true),
-                    r_ancil = row.ToInt("r_ancil", true),
-                    r_resultrequired = row.ToBool("r_resultrequired"),
-                    r_cutoff = row.ToDecimal("r_cutoff"),
-                    r_limit = row.ToDecimal("r_limit"),
-                    r_deviceid = row.ToInt("r_deviceid", true),
-                    Status = eStatus.Existing,
-                    Porder = PrintOrderModel.ResultOrder(SysParamsModel.GetParam(SysParamsModel.SYSDefaultPO, row.ToInt("pt_facility", true)).sys_int, row.ToInt("o_testid", true), row.ToInt("r_rsid", true)),
-                    dtoResult = rdto,
-                    rs_code = rdto.rs_code,
-                    rs_name = rdto.rs_name,
-                    rs_dp = rdto.rs_dp
-                });
+                model_.lDto.Add(model_.Init(row));
             }
         }
 
@@ -230,11 +162,25 @@
         /// </summary>
         public static DResultDto Init(this DResultsModel model_, DataRow dr_)
         {
-            // The lookup uses the same r_rsid the row supplies for r_rsid below, so dtoResult
-            // matches that id.
+            // Porder is found per row. pt_facility selects the facility's SYSDefaultPO
+            // parameter, and its sys_int value, o_testid and r_rsid are passed to
+            // PrintOrderModel.ResultOrder.
+            DResultDto dto = FromRow(dr_);
+            dto.Porder = PrintOrderModel.ResultOrder(SysParamsModel.GetParam(SysParamsModel.SYSDefaultPO, dr_.ToInt("pt_facility", true)).sys_int, dr_.ToInt("o_testid", true), dr_.ToInt("r_rsid", true));
+            return dto;
+        }
+
+        /// <summary>
+        /// Maps the r_ columns of one row into a DTO marked eStatus.Existing, with dtoResult and
+        /// the rs_ values taken from TestModel.FromRid. Porder is left null; the Init overloads
+        /// set it afterwards.
+        /// </summary>
+        private static DResultDto FromRow(DataRow dr_)
+        {
+            // The lookup happens before the DTO is built because rs_code, rs_name and rs_dp are
+            // read from rdto inside the initializer. It uses the same r_rsid the row supplies for
+            // r_rsid below, so dtoResult matches that id.
             ResultsDto rdto = TestModel.FromRid(dr_.ToInt("r_rsid", true), false);
-            // The field mapping, the Existing status and the Porder rule are the same as in the
-            // table overload.
             return new DResultDto()
             {
                 r_id = dr_.ToInt("r_id", true),
@@ -262,7 +208,6 @@
                 r_limit = dr_.ToDecimal("r_limit"),
                 r_deviceid = dr_.ToInt("r_deviceid", true),
                 Status = eStatus.Existing,
-                Porder = PrintOrderModel.ResultOrder(SysParamsModel.GetParam(SysParamsModel.SYSDefaultPO, dr_.ToInt("pt_facility", true)).sys_int, dr_.ToInt("o_testid", true), dr_.ToInt("r_rsid", true)),
                 dtoResult = rdto,
                 rs_code = rdto.rs_code,
                 rs_name = rdto.rs_name,
